Several tests here pin each job to one hand-picked input, so a job could pass while still depending on that input. The bookmark dialog is only tried with one bad name, and that name breaks two rules at once, so neither rule is checked alone. Giving an existing name again is never tried. The predefined-bookmark job is only run in the last paragraph. The table jobs are only started from one cell or one outside paragraph. Filling bookmarks is never run on a document that has none. Please widen these cases so each job is shown to follow the document and the selection rather than the one example.

The tests drive the sample forms by reflection. Each test starts the main form and opens one sample form. Some set up a document through NewDocument or OpenSample; each clicks a private handler and then reads Word's state back. Every scenario is a Fact with fixed values baked in, and that is where the coverage is thin.

The first Listing7_2 test checks two things. It checks that "Gruss" becomes a bookmark around "Welt", and that "2 Gruss" is refused with a message starting "Der Textmarkenname ist ungültig.". Its comment says Word rejects a name that starts with a digit and contains a space. That bad name breaks two rules at once. So the test cannot tell whether the program reports a leading digit on its own, or a space on its own. I want a Theory over "2Gruss", "Gruss Welt" and "2 Gruss". Each case should get exactly one message with that prefix and leave no bookmark behind. Exists(name) must be false and Count must be 0. The body must still read "Hallo Welt\r", and the selection must still read "Welt". The last two checks show that a refused name leaves the document alone, which the existing test does not say. I keep the existing Fact as it is, because it checks the good name and the bad one in the same document, and that must stay.

A second gap in Listing7_2 is a name that already exists. Word does not treat that as an error. It moves the existing bookmark to the new range. The program hands the name straight to Word, so the same should happen through the dialog. The new Fact selects characters 0 to 5, "Hallo", and adds "Gruss". Then it selects 6 to 10, "Welt", and adds "Gruss" again. Afterwards there must be one bookmark, and its range must read "Welt". I don't know whether the program shows a success message after adding a bookmark. The existing test never checks what the first, successful AddBookmark returns. So I don't assert that the list of texts is empty. I only assert that it holds no "ungültig" message, with a null-tolerant predicate, because AddBookmark stores whatever msgbox_text holds. AddBookmark's timer already fills in the name prompt and closes any other modal dialog, so it needs no change.

Listing7_4 is only run on a document with two bookmarks. The natural edge case is a document with none. The job writes into every bookmark, so it should then leave "Kunde: X, Ort: Y\r" exactly as it is and create no bookmarks. The job might tell the user there is nothing to fill, and I don't want the test to hang on such a message box. So the click runs inside a MessageBoxes scope, the same way other tests here close messages they don't check. Under the present tests this case is simply never run.

The predefined-bookmark test selects position 9, inside "Zweiter". It expects the message "Absatz der Markierung (\\Para): Zweiter\r\nEnde des Dokuments (\\EndOfDoc) bei Zeichen 15" and a final selection of "Zweiter\r". "Zweiter" is also the last paragraph, so a job that wrongly read the last paragraph, or the paragraph at the end of the document, would pass. A second case at position 2 tells these apart. Position 2 lies inside "Erster". There the message must name "Erster", and the selection must end as "Erster\r". The end-of-document number must stay 15 in both cases. It depends only on the text "Erster\rZweiter" and its final mark, not on where the selection is. So the Theory builds the expected message from the paragraph parameter and keeps the 15 fixed. For position 9 the expected strings are exactly the ones checked today, so nothing is loosened.

The direct-formatting job is started with the selection in cell (3,2). Its comment says only that the selection must lie inside a table. If the job really works from the table that holds the selection, then any cell of it should give the same result. That means a double outside border, single inside borders, a gray 25% shaded bold first row, automatic shading on row 2 and centred rows. I make the test a Theory over (3,2), (1,1) and (5,3). These are a middle cell, the heading cell the job itself formats, and the last cell. The sample has five rows, as the HeadingFormat check in the text-flow test shows, so (5,3) is inside the table. A job that formatted the selected row instead of the whole table would now fail at (3,2) on the heading shading. It would also fail at (1,1) on the second row's automatic shading.

The text-flow job is started only from cell (1,1). That is also the cell the job touches first, which hides any dependence on the selection. Its results name fixed positions: rows 1 and 2 as headings, column 2's second cell with 28.35 points of left padding, and cell (4,1) fitting its text. So starting from (4,1), the fitted cell, or from (5,3), the last cell, must give the same table. I keep every existing check and only let the starting cell vary.

For the negative table case, the test selects the first paragraph, which comes before the table. Both jobs then report "Die Markierung liegt ausserhalb einer Tabelle.", and the sample's single outside border stays. Word always keeps a paragraph after a table. The document's last paragraph is therefore also outside the table, but it lies on the other side of it. A job that wrongly looked for the nearest table, or for the one after the selection, would act differently there. The Theory takes a flag and selects either Paragraphs[1] or Paragraphs.Last. Paragraphs[1] is already used in the same way through the interop. The expected message count of 2 and the unchanged border stay the same for both.

I considered other ways. One is to loop over the inputs inside a single Fact. That would run several Word sessions, or reuse one document, in a single test. The first failing input would hide the rest, and state would leak from one case into the next; this matters most for bookmarks, where a second add changes the count. With a Theory, each case calls Open and Quit, so each starts with a fresh Word and a fresh document. xUnit already provides Theory and InlineData through the Xunit import, so nothing new is needed.

I also thought about wrapping every test in try/finally so that Word quits when an assertion fails. That is a separate concern. I leave it alone so this work stays about coverage.

Several comments have to change with the code. The predefined-bookmark comment only explains position 9, so it now explains both positions. The direct-formatting comment says that any cell of the table will do. The outside-table comment names both paragraphs. The header comment says that a Theory runs one job for several names or selections, and that each case starts and quits its own Word. That explains why these tests are slower per method than the Facts.

Two examples show the difference. Today, with the selection at position 2, no test runs at all. Afterwards that case expects "Absatz der Markierung (\\Para): Erster\r\nEnde des Dokuments (\\EndOfDoc) bei Zeichen 15" and a selection of "Erster\r". With the name "Gruss Welt", today nothing checks the space rule by itself. Afterwards that case expects one "Der Textmarkenname ist ungültig." message, zero bookmarks and an unchanged "Hallo Welt\r".

Every existing assertion stays in place, and its original input stays as one of the InlineData rows, so the existing coverage is kept. The method names stay the same, so anyone filtering tests by name still finds them. The new Facts and the bookmark Theory get names of their own.

@@ -5,7 +5,8 @@
  * output folder. From there, OpenSample's "../../../.." path reaches the project folder where the
  * sample documents lie. NewDocument and OpenSample set up a document before a handler runs.
  * AddBookmark uses a timer to fill in the program's own modal name dialog. Quit closes Word
- * without saving and disposes the program's forms.
+ * without saving and disposes the program's forms. Theories run one job for several names or
+ * selections; each case starts and quits its own Word.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,46 @@
       Quit(main);
     }
 
+    [Theory]
+    [InlineData("2Gruss")]
+    [InlineData("Gruss Welt")]
+    [InlineData("2 Gruss")]
+    public void Listing7_2ReportsEachNameWordRejectsAndAddsNoBookmark(string name)
+    {
+      var form = Open<Kap07Bookmark>(out var main, "btnMainBookmark_Click");
+      Word.Document doc = NewDocument(WordOf(main), "Hallo Welt");
+      object s = 6, e = 10;
+      doc.Range(ref s, ref e).Select();
+      // A leading digit and a space are each enough for Word to refuse the name; the program
+      // reports either with the same single message.
+      Assert.StartsWith("Der Textmarkenname ist ungültig.", AddBookmark(form, name).Single());
+      Assert.False(doc.Bookmarks.Exists(name));
+      Assert.Equal(0, doc.Bookmarks.Count);
+      // The refused name leaves the document and the selection as they were.
+      Assert.Equal("Hallo Welt\r", doc.Content.Text);
+      Assert.Equal("Welt", WordOf(main).Selection.Text);
+      Quit(main);
+    }
+
+    [Fact]
+    public void Listing7_2MovesABookmarkWhoseNameIsGivenAgain()
+    {
+      var form = Open<Kap07Bookmark>(out var main, "btnMainBookmark_Click");
+      Word.Document doc = NewDocument(WordOf(main), "Hallo Welt");
+      // Characters 0 up to 5 are "Hallo", 6 up to 10 are "Welt".
+      object s1 = 0, e1 = 5, s2 = 6, e2 = 10;
+      doc.Range(ref s1, ref e1).Select();
+      AddBookmark(form, "Gruss");
+      Assert.Equal("Hallo", doc.Bookmarks["Gruss"].Range.Text);
+      doc.Range(ref s2, ref e2).Select();
+      // Word accepts a name it already knows and moves that bookmark to the new selection, so no
+      // error is reported and there is still only one bookmark.
+      Assert.DoesNotContain(AddBookmark(form, "Gruss"), t => t != null && t.StartsWith("Der Textmarkenname ist ungültig."));
+      Assert.Equal(1, doc.Bookmarks.Count);
+      Assert.Equal("Welt", doc.Bookmarks["Gruss"].Range.Text);
+      Quit(main);
+    }
+
     [Fact]
     public void Listing7_4WritesIntoEveryBookmarkAndKeepsItAroundTheNewText()
     {
@@ -147,22 +188,37 @@
     }
 
     [Fact]
-    public void PredefinedBookmarksSelectTheParagraphOfTheSelectionAndFindTheEndOfTheDocument()
+    public void Listing7_4LeavesADocumentWithoutBookmarksUnchanged()
+    {
+      var form = Open<Kap07Bookmark>(out var main, "btnMainBookmark_Click");
+      Word.Document doc = NewDocument(WordOf(main), "Kunde: X, Ort: Y");
+      // With no bookmarks the job has nothing to fill; a message it may show is closed.
+      using (new MessageBoxes()) Click(form, "Listing7_4_Click");
+      Assert.Equal("Kunde: X, Ort: Y\r", doc.Content.Text);
+      Assert.Equal(0, doc.Bookmarks.Count);
+      Quit(main);
+    }
+
+    [Theory]
+    // Position 9 of "Erster\rZweiter" falls inside "Zweiter" (Z is at 7) and position 2 inside
+    // "Erster"; each gives a collapsed selection there.
+    [InlineData(9, "Zweiter")]
+    [InlineData(2, "Erster")]
+    public void PredefinedBookmarksSelectTheParagraphOfTheSelectionAndFindTheEndOfTheDocument(int position, string paragraph)
     {
       var form = Open<Kap07Bookmark>(out var main, "btnMainBookmark_Click");
       Word.Application word = WordOf(main);
       Word.Document doc = NewDocument(word, "Erster\rZweiter");
-      // Position 9 of "Erster\rZweiter" falls inside "Zweiter" (Z is at 7), giving a collapsed
-      // selection there.
-      object s = 9;
+      object s = position;
       doc.Range(ref s, ref s).Select();
       using (var mb = new MessageBoxes())
       {
         Click(form, "Listing_VordefinierteTextmarken_Click");
-        Assert.Equal("Absatz der Markierung (\\Para): Zweiter\r\nEnde des Dokuments (\\EndOfDoc) bei Zeichen 15", mb.Texts.Single());
+        // The end of the document does not depend on the selection, so it stays at 15.
+        Assert.Equal("Absatz der Markierung (\\Para): " + paragraph + "\r\nEnde des Dokuments (\\EndOfDoc) bei Zeichen 15", mb.Texts.Single());
       }
       // The job leaves the selection on the whole paragraph, including its mark.
-      Assert.Equal("Zweiter\r", word.Selection.Text);
+      Assert.Equal(paragraph + "\r", word.Selection.Text);
       Quit(main);
     }
 
@@ -183,13 +239,17 @@
       Quit(main);
     }
 
-    [Fact]
-    public void DirectFormattingGivesTheSelectedTableBordersAndABoldShadedHeadingRow()
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(1, 1)]
+    [InlineData(5, 3)]
+    public void DirectFormattingGivesTheSelectedTableBordersAndABoldShadedHeadingRow(int row, int column)
     {
       var form = Open<Kap07Table>(out var main, "btnMainTable_Click");
       Word.Document doc = OpenSample(WordOf(main), "Bsp07_04_Table.docm");
-      // The selection has to lie inside a table for the job to find one.
-      doc.Tables[1].Cell(3, 2).Select();
+      // The selection has to lie inside a table for the job to find one; any cell of it gives the
+      // same formatting of the whole table.
+      doc.Tables[1].Cell(row, column).Select();
       Click(form, "ListingTabelleFormatieren_Click");
       Word.Table t = doc.Tables[1];
       Assert.Equal(Word.WdLineStyle.wdLineStyleDouble, t.Borders.OutsideLineStyle);
@@ -202,12 +262,16 @@
       Quit(main);
     }
 
-    [Fact]
-    public void TextFlowMakesTheFirstTwoRowsHeadingsAndFitsTheFourthRowsFirstCell()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 1)]
+    [InlineData(5, 3)]
+    public void TextFlowMakesTheFirstTwoRowsHeadingsAndFitsTheFourthRowsFirstCell(int row, int column)
     {
       var form = Open<Kap07Table>(out var main, "btnMainTable_Click");
       Word.Document doc = OpenSample(WordOf(main), "Bsp07_04_Table.docm");
-      doc.Tables[1].Cell(1, 1).Select();
+      // The job's rows and cells are fixed positions, so the starting cell does not change them.
+      doc.Tables[1].Cell(row, column).Select();
       Click(form, "TabellenTextfluss_Click");
       Word.Table t = doc.Tables[1];
       // HeadingFormat for each of the five rows: the first two are headings (-1) and the rest are
@@ -225,13 +289,16 @@
       Quit(main);
     }
 
-    [Fact]
-    public void TableFormattingOutsideATableOnlyTellsSo()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TableFormattingOutsideATableOnlyTellsSo(bool last)
     {
       var form = Open<Kap07Table>(out var main, "btnMainTable_Click");
       Word.Document doc = OpenSample(WordOf(main), "Bsp07_04_Table.docm");
-      // The first paragraph lies outside the table, so both jobs only report that.
-      doc.Paragraphs[1].Range.Select();
+      // The first paragraph lies before the table and the last one after it; from either side
+      // both jobs only report that the selection is outside a table.
+      (last ? doc.Paragraphs.Last : doc.Paragraphs[1]).Range.Select();
       using (var mb = new MessageBoxes())
       {
         Click(form, "ListingTabelleFormatieren_Click");
